When an item carries three or more hazard flags, the stickers overlap. The first active sticker sits at the base spot near the top-right corner. Every later one lands on the same single spot to its left, so a fragile, flammable and wet crate shows only two sticker positions. Each active sticker should get its own place in a row running leftward from the base spot. The gap between them should be adjustable per item prefab. Calling the placement reset again should start the row over, so a re-laid-out item does not open with a shifted first sticker.

Today `setWarningPos` stores the parent and puts every sticker at one spot. That spot is two thirds of the way from the collider's bounds center to its top-right corner. `warningPosAdjust` runs once per hazard id, 0 to 5, and switches on the stickers whose flag is true. The only memory it has of earlier calls is the `stickerAdjusted` bool. The first placed sticker flips it to true and keeps the base spot. Every later sticker gets the corner moved 1.1 units left before the lerp. That offset is fixed, so the second, third and fourth stickers all get the very same position. The comment inside the method admits this ("all at that same shifted spot").

A concrete case shows it. Take a collider centered at the origin with size 3 by 3. The corner is (1.5, 1.5) and the base position is (1, 1). The second sticker's corner becomes (0.4, 1.5), which lerps to about (0.267, 1). The third sticker goes through the same branch and also lands on (0.267, 1), hiding the second one. Under the new rule the third sticker uses a corner moved by twice the step, (-0.7, 1.5), which lerps to about (-0.467, 1). The fourth would land near (-1.2, 1), and so on, each slot about 0.733 units left of the one before.

The bool is the root of the problem. It can only tell "first" from "not first". The fix is a counter of stickers placed so far. The counter is the slot index, and the slot index times a spacing gives the corner shift. I keep `stickerAdjusted` as a public field and keep it true after the first placement. Other code may read it, and removing it would be a needless break. It just stops being the deciding value.

A second, smaller gap comes from the same state. Nothing ever resets `stickerAdjusted`. If `setWarningPos` runs a second time on the same component, the bool is still true. The first sticker of the new pass would then be shifted. `setWarningPos` is already the "start layout" entry point, because it snaps every sticker back to the base spot. So resetting both the counter and the bool there is the natural place. The first sticker of any pass always takes slot 0.

The spacing becomes a public `stickerSpacing` field with a default of 1.1f, the step used today. Existing prefabs and the scene setup only assign `stickers`, so they probably pick up the initializer and keep today's first two positions unchanged. A designer can tighten the row on small items or widen it on big ones. The spacing stays in world units applied to the corner before the lerp, as now. The visible step is therefore two thirds of the spacing. I note that in the field comment so nobody expects a one-to-one step.

The center, size, corner and lerp math appears twice, once in each public method. With a slot index it makes sense to compute it in one private helper that takes the slot and returns the local position. `setWarningPos` uses slot 0 for every sticker. `warningPosAdjust` uses the current counter, then increments it. I considered keeping the duplicated blocks and only changing the offset line in the second one. That would leave two copies of the lerp fraction and corner formula that must stay in step, and the base spot would be defined in two places. The helper also converts the position to local space once in `setWarningPos` instead of once per sticker in the loop, with the same result.

On edge cases: a spacing of 0 puts every sticker at the base spot, which is the old pile-up, now by choice. A negative spacing runs the row to the right and past the corner, which is odd but harmless. On a narrow item with many flags, the later slots can run past the left edge of the bounds. I am not adding row wrapping, because the counter makes that easy to add later if needed. `warningPosAdjust` with a false flag does nothing and does not use up a slot, so gaps for unset hazards do not appear. The minigame sticker at index 6 is set active directly elsewhere. It keeps the base spot from `setWarningPos`, as it does now. `openCollectible` only toggles visibility and is untouched.

Outside the method bodies, the file header comment describes the old placement, and it needs to say that active stickers form a leftward row. The inline comment in `warningPosAdjust` about the "same shifted spot" becomes false and is replaced. No caller signature changes. `setWarningPos(this)` and the six `warningPosAdjust` calls keep working as they are.

A test should build an item with a known 3 by 3 collider at the origin and call `setWarningPos`. It should then flag ids 0, 1 and 5 and check the local positions of those three stickers. They should be (1, 1), about (0.267, 1) and about (-0.467, 1). It should also call `setWarningPos` again, flag only id 2, and check that sticker 2 sits at (1, 1). It should further check that `placedStickerCount` is 1 and `stickerAdjusted` is true.

@@ -1,7 +1,8 @@
 /*
  * Places the hazard stickers near an item's top-right corner. setWarningPos puts every sticker at
- * one spot, two thirds of the way from the bounds center to the corner. warningPosAdjust is called
- * for ids 0 to 5 in order and switches on each sticker whose flag is true.
+ * one spot, two thirds of the way from the bounds center to the corner, and restarts the row.
+ * warningPosAdjust is called for ids 0 to 5 in order and switches on each sticker whose flag is
+ * true, giving each active sticker its own slot in a row running left from that spot.
  */
 using UnityEngine;
 
@@ -11,25 +12,23 @@
     public GameObject[] stickers; //0 for frag - 1 for fla - 2 for rad - 3 for che - 4 for heavy - 5 for wet - 6 for minigame
     public GeneralItemController parentItem;
     public bool stickerAdjusted;
+    // Leftward shift of the corner per slot, in world units, applied before the 2/3 lerp,
+    // so neighbouring stickers end up about two thirds of this apart.
+    public float stickerSpacing = 1.1f;
+    // Number of stickers warningPosAdjust has placed since the last setWarningPos call.
+    public int placedStickerCount;
 
     public void setWarningPos(GeneralItemController parent)
     {
         parentItem = parent;
+        stickerAdjusted = false;
+        placedStickerCount = 0;
 
-
-        Collider2D collider = parentItem.gameObject.GetComponent<Collider2D>();
-
-        // corner is the bounds center plus half size. With size 3x3 at the origin the corner is
-        // (1.5,1.5), and a 2/3 lerp gives (1,1).
-        Vector3 center = collider.bounds.center;
-        Vector3 size = collider.bounds.size;
-        Vector3 corner = center + new Vector3(size.x/2, size.y/2, 0);
-
-        Vector3 position = Vector3.Lerp(center, corner, 0.6666667f);
+        Vector3 localPosition = slotLocalPosition(0);
 
         for (int i = 0; i < stickers.Length; i++)
         {
-            stickers[i].transform.localPosition = parentItem.gameObject.transform.InverseTransformPoint(position);
+            stickers[i].transform.localPosition = localPosition;
         }
 
     }
@@ -40,27 +39,13 @@
         if (needToMove)
         {
             stickers[warningId].SetActive(true);
-            Collider2D collider = parentItem.gameObject.GetComponent<Collider2D>();
 
-            Vector3 center = collider.bounds.center;
-            Vector3 size = collider.bounds.size;
-            Vector3 corner = center + new Vector3(size.x / 2, size.y / 2, 0);
-
-            // The first active sticker keeps the base spot. Later ones move the corner 1.1 units
-            // left, which after the 2/3 lerp puts them about 0.73 units to the left, all at that
-            // same shifted spot.
-            if (!stickerAdjusted)
-            {
-                stickerAdjusted = true;
-            }
-            else
-            {
-                corner += new Vector3(-1.1f, 0, 0);
-            }
-
-            Vector3 position = Vector3.Lerp(center, corner, 0.6666667f);
-
-            stickers[warningId].transform.localPosition = parentItem.gameObject.transform.InverseTransformPoint(position);
+            // The first active sticker keeps the base spot. Each later one takes the next slot,
+            // stickerSpacing further left at the corner, so the stickers form a row instead of
+            // piling onto one shifted spot.
+            stickers[warningId].transform.localPosition = slotLocalPosition(placedStickerCount);
+            placedStickerCount++;
+            stickerAdjusted = true;
         }
     }
 
@@ -77,4 +62,21 @@
         stickers[7].SetActive(true);
     }
 
+    // Local position of a sticker slot. corner is the bounds center plus half size; with size 3x3
+    // at the origin the corner is (1.5,1.5), and a 2/3 lerp gives (1,1) for slot 0. Each later slot
+    // moves the corner stickerSpacing units further left before the lerp.
+    private Vector3 slotLocalPosition(int slot)
+    {
+        Collider2D collider = parentItem.gameObject.GetComponent<Collider2D>();
+
+        Vector3 center = collider.bounds.center;
+        Vector3 size = collider.bounds.size;
+        Vector3 corner = center + new Vector3(size.x / 2, size.y / 2, 0);
+        corner += new Vector3(-stickerSpacing * slot, 0, 0);
+
+        Vector3 position = Vector3.Lerp(center, corner, 0.6666667f);
+
+        return parentItem.gameObject.transform.InverseTransformPoint(position);
+    }
+
 }
